The alias tests for share roots mostly prove rejection by absence. When a name or address is missing from the result, nothing shows whether it was looked up and refused or never considered. The foreign-domain alias has no entry in the fake DNS table, so a failed lookup would explain its absence just as well. No alias inside the server's own domain is expected anywhere. The tests should show which names were really asked for, make the domain rule the only reason for that refusal, and follow confirmed names through to the equivalent share roots.

The fake lookup is a plain function over a table: a known key gives an `IPHostEntry`, an unknown one gives null. It keeps no trace of what it was asked. The assertions in `AliasesAreConfirmedAgainstTheServersAddresses` therefore see only the final alias list, and several of them are about things that must not be in it.

Take `srv.corp.org`. The test expects only `127.0.0.7`, and its comment explains that `srv` is another machine and that one of the two addresses fails on its reverse name. The expected list is the same if the code never asks about `srv` at all, for instance by dropping short names whenever a server has two addresses. The comment states a reason that the assertion does not check. The call for `unknown` has the same weakness, because an empty list is also what comes back if the lookup is never called.

The foreign alias is weaker still. `nas.other.org` is listed among the aliases of `nas.corp.example.org`, but the table has no row for it, so looking it up yields null. The comment says it is left out because it leaves the domain, yet a resolver with no domain rule that merely confirms each alias by lookup would leave it out too. If I give it a row with `127.0.0.1`, the server's own address, confirmation would succeed, and the domain is the only thing left to exclude it. The expected result stays `nas` and `127.0.0.1`.

For the missing trace I give `Dns` an optional list that collects every key before the table is consulted. Recording first matters, since an unknown key should leave a mark as well. Under the present lines `unknown` returns null and nothing more; with a list passed in, it still returns null and `unknown` is in the list. I could wrap the lookup in a recording lambda inside the test that needs it, but the helper is the natural home. As the list defaults to null, a caller that does not care about it can keep passing only the table.

With that in place, the `srv.corp.org` check can also require that `srv` and `127.0.0.8` were asked for, so their absence means refusal. I only assert that a key was asked, not how often or in which order. Repeated or reordered lookups are an implementation choice, and pinning them would make the test brittle without protecting anything a user notices. I also make no claim that `nas.other.org` is never asked for; whether the domain is checked before or after the lookup is not something this test should decide.

The positive side needs a case too. I add a test where `srv.corp.org` has two aliases, `lb.corp.org` in its own domain and `nas.other.org` outside it, and every name answers with `127.0.0.7`. The resolver behind `EquivalentForms` is set to call `ResolveHostAliases` with that table. For `\\SRV.corp.org.\Backups` I expect `\\srv\backups`, `\\lb.corp.org\backups` and `\\127.0.0.7\backups` among the forms, and `\\nas.other.org\backups` not among them. That also shows that the two halves fit together, with the upper-case, dotted spelling going in at the front.

I use membership checks there instead of an exact list. The position of a domain alias relative to the short name is probably fixed in practice, but I have no reason to make it a promise, and the point of the case is which names survive.

`HostAliasResolver` is static, so the new test saves it first and restores it in a `finally` block; otherwise a failing assertion would leave the fake DNS in place for whatever runs next. I spread the aliases into a fresh collection in the lambda, so the test does not depend on the two members sharing one collection type. Only test code is affected, and every existing expectation stays as strict as it is.

@@ -25,16 +25,23 @@
 
     /// <summary>
     /// Builds a fake lookup from a table keyed by host or address text; an unknown key returns
-    /// null, like a failed lookup.
+    /// null, like a failed lookup. When a list is given as asked, every key is added to it, known
+    /// or not, so a test can tell a refused name from one that was never looked up.
     /// </summary>
-    private static Func<string, IPHostEntry> Dns(Dictionary<string, (string name, string[] ips, string[] aliases)> table)
-        => host => table.TryGetValue(host, out var e)
-            ? new IPHostEntry { HostName = e.name, AddressList = e.ips.Select(IPAddress.Parse).ToArray(), Aliases = e.aliases }
-            : null;
+    private static Func<string, IPHostEntry> Dns(
+        Dictionary<string, (string name, string[] ips, string[] aliases)> table, List<string> asked = null)
+        => host =>
+        {
+            asked?.Add(host);
+            return table.TryGetValue(host, out var e)
+                ? new IPHostEntry { HostName = e.name, AddressList = e.ips.Select(IPAddress.Parse).ToArray(), Aliases = e.aliases }
+                : null;
+        };
 
     [Fact]
     public void AliasesAreConfirmedAgainstTheServersAddresses()
     {
+        var asked = new List<string>();
         var lookup = Dns(new()
         {
             ["nas.corp.example.org"] = ("nas.corp.example.org", ["127.0.0.1", "::ffff:127.0.0.1"], ["nas.other.org"]),
@@ -43,14 +50,47 @@
             ["srv"] = ("srv", ["127.0.0.9"], []),
             ["127.0.0.7"] = ("srv.corp.org", ["127.0.0.7"], []),
             ["127.0.0.8"] = ("lb.corp.org", ["127.0.0.8"], []),
-        });
+            // Has the server's own address, so only its domain can rule it out.
+            ["nas.other.org"] = ("nas.other.org", ["127.0.0.1"], []),
+        }, asked);
 
         // "nas.other.org" leaves the domain; the single (mapped) address stands for itself.
         Assert.Equal(["nas", "127.0.0.1"], UncShareRoot.ResolveHostAliases("NAS.corp.example.org.", lookup));
         // "srv" is another machine; of two addresses only the one whose reverse name is the server counts.
         Assert.Equal(["127.0.0.7"], UncShareRoot.ResolveHostAliases("srv.corp.org", lookup));
+        // Both were looked up and refused, not just passed over.
+        Assert.Contains("srv", asked);
+        Assert.Contains("127.0.0.8", asked);
         // A host the lookup does not know yields an empty list rather than an exception.
         Assert.Empty(UncShareRoot.ResolveHostAliases("unknown", lookup));
+        Assert.Contains("unknown", asked);
+    }
+
+    [Fact]
+    public void EquivalentFormsCarryTheNamesThatDnsConfirms()
+    {
+        var lookup = Dns(new()
+        {
+            ["srv.corp.org"] = ("srv.corp.org", ["127.0.0.7"], ["lb.corp.org", "nas.other.org"]),
+            ["srv"] = ("srv.corp.org", ["127.0.0.7"], []),
+            ["lb.corp.org"] = ("srv.corp.org", ["127.0.0.7"], []),
+            ["nas.other.org"] = ("srv.corp.org", ["127.0.0.7"], []),
+        });
+        var saved = UncShareRoot.HostAliasResolver;
+        try
+        {
+            UncShareRoot.HostAliasResolver = host => [.. UncShareRoot.ResolveHostAliases(host, lookup)];
+            var forms = UncShareRoot.EquivalentForms(@"\\SRV.corp.org.\Backups");
+            Assert.Contains(@"\\srv\backups", forms);
+            Assert.Contains(@"\\lb.corp.org\backups", forms);
+            Assert.Contains(@"\\127.0.0.7\backups", forms);
+            // Same address, but outside the server's domain.
+            Assert.DoesNotContain(@"\\nas.other.org\backups", forms);
+        }
+        finally
+        {
+            UncShareRoot.HostAliasResolver = saved;
+        }
     }
 
     [Fact]
